The structural-system tools receive the system name as a string written by an AI, and only a spelling that matches the type name letter for letter, apart from case, is understood. A name written with spaces, hyphens or underscores between its words is refused as unknown although the intent is clear. Such spellings should resolve to the same system, and names that resolve today should keep their result.

TryResolve hands the system name straight to Enum.TryParse with case ignored. That copes with capitals but not with separators between words: the parser compares the whole string with each member name, so one space or hyphen inside the name is enough to make it fail. The result is the "Unknown system" error and a return of false. The string comes from an AI, and a model that writes prose is quite likely to split a compound name into words, so a request with an obvious meaning is turned down.

I keep Enum.TryParse as the first attempt and add a second one that runs only when it fails. Stripping the input up front and parsing once would be shorter, but it is riskier. If a member name itself contains an underscore, the stripped input would no longer match it, and a numeric string such as "-1" would turn into "1" and parse as a different value. With the exact parse first, every string that is accepted now gives the same type as now, numeric strings included. The fallback strips whitespace, hyphens and underscores from both the input and each enum name, then compares them without regard to case.

Suppose the enum has a member spelled FlatSlab. Today "flatslab" resolves, while "flat slab" and "Flat-Slab" both end in the unknown-system error. With the fallback, both are reduced to letters that equal FlatSlab when case is ignored, so they resolve to that member. The input "flat slabs" still fails, because the extra letter is no separator. I want that: guessing at near misses could place a system nobody asked for, and an error lets the AI correct itself.

Two member names could become equal once their separators are gone. Picking the first would depend on the order of the members' underlying values, so the fallback accepts a name only when exactly one member matches, and otherwise the existing error is returned. An input made of hyphens alone is reduced to an empty string, which matches no member as long as every member name has a letter or digit in it. Commas are not stripped, so the fallback does not invent a meaning for a list of names. On failure the type is left at its default value, and the error still quotes the name as it was typed.

Both the create handler and the preview handler resolve their system through TryResolve, so the two accept the same spellings without any change of their own, and the signature stays as it is. A test should take a real member name of several words and check that its spaced, hyphenated and underscored forms give the same type as the plain name. It should also check that a misspelled name still returns false with the error text unchanged, and that a numeric string gives the value it gives today.

@@ -28,8 +28,10 @@
                 return false;
             }
             // The match ignores case. Enum.TryParse also accepts numeric strings, even ones that
-            // match no defined member.
-            if (!Enum.TryParse(systemName, true, out type))
+            // match no defined member. Only a name it rejects is tried again without separators,
+            // so whatever parses directly keeps its meaning.
+            if (!Enum.TryParse(systemName, true, out type)
+                && !TryMatchIgnoringSeparators(systemName, out type))
             {
                 error = $"Unknown system '{systemName}'.";
                 return false;
@@ -49,6 +51,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Match a system name written with spaces, hyphens or underscores between its words.
+        /// Returns false when no enum name matches, or when more than one does.
+        /// </summary>
+        private static bool TryMatchIgnoringSeparators(string systemName, out StructuralSystemType type)
+        {
+            type = default;
+
+            string wanted = StripSeparators(systemName);
+            var matches = Enum.GetNames(typeof(StructuralSystemType))
+                .Where(n => string.Equals(StripSeparators(n), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Names that differ only in their separators are ambiguous here, so none is picked.
+            return matches.Count == 1 && Enum.TryParse(matches[0], out type);
+        }
+
+        /// <summary>The name without whitespace, hyphens and underscores.</summary>
+        private static string StripSeparators(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        }
+
         /// <summary>Parse the AI's member references into PlacedMember (delegates to the core).</summary>
         public static List<PlacedMember> ParseMembers(Newtonsoft.Json.Linq.JToken membersToken, out string error)
             => MemberInput.ParseMembers(membersToken, out error);
